The cloth description wrapper holds its native block in unmanaged memory, but callers have no way to release it when they are done. The only release path is the finalizer. The protected `Dispose(bool)` frees the block only when `disposing` is false, so a derived class that disposes explicitly leaks it. Callers that build descriptors in a loop should be able to release each one deterministically. A second release must be harmless. Touching a released descriptor should fail with a clear disposed error instead of reading freed native memory.

The constructor allocates a block of `sizeof(NxClothDesc)` bytes with `Marshal.AllocHGlobal` and keeps the raw pointer in `m_clothDesc`. Every accessor reads or writes through that pointer, and so does `SetToDefault`. The memory is released only in `FreeClothDesc`, which is reached only from `Dispose(bool)`. That method calls `FreeClothDesc` only under `if (!disposing)`, and the finalizer is the only thing that calls `Dispose(false)`. In practice the native block lives until the garbage collector gets around to finalizing the wrapper.

That is a real defect, not just a missing convenience. `Dispose(bool)` is `protected virtual`, which invites a derived class to follow the usual pattern and call `base.Dispose(true)` from its own explicit cleanup. Under the present condition that call frees nothing. The block is then released only if the finalizer still runs afterwards. If the derived class also suppresses finalization, as the pattern expects, the block is never released. The inverted test treats native memory like a managed resource. Native memory has to be freed on both paths, because it is never reachable through the garbage collector.

The class also offers no public way to trigger the release at all. A test that builds a descriptor inline and hands it to `CreateGenericCloth` simply drops it. A scene that creates many cloths holds all of their descriptor blocks until finalization. For example, a loop that creates 1000 descriptors keeps 1000 times `sizeof(NxClothDesc)` bytes of unmanaged memory alive. The managed heap sees only 1000 small wrapper objects, so the collector has little pressure to run soon.

The fix I want follows the standard disposal shape the class already half-implements. The class declares `IDisposable`. It gains a public `Dispose()` that calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool)` calls `FreeClothDesc` unconditionally. The `disposing` flag stays in the signature because derived classes may override it, but the native free no longer depends on it. `System` is already imported, so `IDisposable`, `GC` and `ObjectDisposedException` need no new using directive.

I considered keeping the finalizer as the only release path and just correcting the condition. That would make `Dispose(true)` in subclasses work, but plain callers would still have no way to release a descriptor early. I also considered freeing the block immediately in `SetToDefault` or on some other call, but nothing in the file suggests a natural end of life other than disposal.

Once `Dispose()` exists, a double release becomes possible: explicit disposal followed by a finalizer that was somehow not suppressed, or two explicit calls. `FreeClothDesc` currently copies the pointer into a local, checks it for null, and frees it, but it never clears the field. A second call would hand the same address to `FreeHGlobal` again. So `FreeClothDesc` will set `m_clothDesc` to null before freeing. The existing null check then makes every later call a no-op. The field is cleared before the free so no path can observe a dangling pointer in it.

Clearing the field has a consequence for the accessors. Today they cannot run against a released block, because nothing releases it while the object is reachable. With a public `Dispose()`, a caller can dispose and then read `thickness`. Reading through a null pointer at a field offset is not guaranteed to give a clean managed exception. Depending on the offset, it may surface as an access violation. So I route the accessors through one private pointer-typed property that reads `m_clothDesc` and throws `ObjectDisposedException` with the type's full name when it is null. That check exists only because this change introduces a released state; it is not a general hardening pass.

The accessors that move onto the checked property are the float properties from `thickness` through `attachmentResponseCoefficient`, plus `solverIterations`, `Flags`, the write in `externalAcceleration`, the `globalPose` address in `GlobalPose`, and `SetToDefault`. In `GlobalPose`, `&ClothDesc->globalPose` is still a fixed variable, because a pointer member access is fixed no matter how the pointer is obtained. The transposing copy of the 12 floats stays exactly as it is. The constructor keeps writing `m_clothDesc` directly, since it is the one place where the field is known to be fresh.

The internal field itself stays `internal` with the same name and type. The physics side probably reads `clothDesc.m_clothDesc` directly when it builds the native cloth. That keeps compiling. After disposal it would see null rather than a freed address, which is at least detectable. Whether those call sites should check for a disposed descriptor still has to be checked there. Nothing in this class can enforce it.

Existing uses keep working unchanged. `new MNxClothDesc()` still allocates and sets defaults, so `solverIterations` still reads whatever `setToDefault` stores, which a test expects to be 5. Setting `thickness` to 0.25f and assigning `GlobalPose` behave as before. A descriptor passed inline to `CreateGenericCloth` and never disposed is still released by the finalizer, which now calls `Dispose(false)` and reaches the same unconditional free. The only visible difference for existing code is that `MNxClothDesc` now implements `IDisposable`. That also means analyzers may start suggesting `using` blocks around it.

Two examples pin this down. Under the present lines, a subclass that overrides `Dispose(bool)`, calls `base.Dispose(true)` and suppresses finalization leaves `m_clothDesc` pointing at a live, never-freed block. Under the new lines, the same call frees the block and leaves `m_clothDesc` null. Likewise, calling `Dispose()` twice today is impossible. After the change, the first call frees and nulls the field, and the second finds null and does nothing. Reading `desc.thickness` after either call throws `ObjectDisposedException` instead of touching freed memory.

A test should check five things. After `Dispose()`, reading `thickness` throws `ObjectDisposedException`. Calling `Dispose()` twice does not throw. Calling `SetToDefault` after disposal throws. A descriptor that is never disposed can still be configured and passed on exactly as before. A derived test class calling `Dispose(true)` should leave the internal pointer null, which confirms the explicit path now releases memory. The comment on the finalizer needs updating to match: the old note that memory is freed only on the `disposing == false` path becomes false.

@@ -7,7 +7,7 @@
     /// Wraps a native cloth description in an AllocHGlobal block that this wrapper always owns and
     /// releases with FreeHGlobal.
     /// </summary>
-    public class MNxClothDesc
+    public class MNxClothDesc : IDisposable
     {
         internal unsafe NxClothDesc* m_clothDesc;
 
@@ -16,7 +16,23 @@
             NxClothDesc* clothDesc = m_clothDesc;
             if (clothDesc != null)
             {
+                // Clear the field first so a second release, or a later accessor, never sees the
+                // freed block.
+                m_clothDesc = null;
                 Marshal.FreeHGlobal((IntPtr)clothDesc);
+            }
+        }
+
+        private unsafe NxClothDesc* ClothDesc
+        {
+            get
+            {
+                NxClothDesc* clothDesc = m_clothDesc;
+                if (clothDesc == null)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+                return clothDesc;
             }
         }
 
@@ -36,7 +52,7 @@
                 // Writes 12 floats from the start of globalPose, which assumes a 3x3 matrix
                 // followed by a 3-float translation. Source elements 0, 4 and 8 form the first
                 // row, so the 4x4 is transposed.
-                float* pose = (float*)&m_clothDesc->globalPose;
+                float* pose = (float*)&ClothDesc->globalPose;
                 pose[0] = floats[0];
                 pose[1] = floats[4];
                 pose[2] = floats[8];
@@ -54,63 +70,63 @@
 
         public unsafe float thickness
         {
-            get { return m_clothDesc->thickness; }
-            set { m_clothDesc->thickness = value; }
+            get { return ClothDesc->thickness; }
+            set { ClothDesc->thickness = value; }
         }
         public unsafe float density
         {
-            get { return m_clothDesc->density; }
-            set { m_clothDesc->density = value; }
+            get { return ClothDesc->density; }
+            set { ClothDesc->density = value; }
         }
         public unsafe float bendingStiffness
         {
-            get { return m_clothDesc->bendingStiffness; }
-            set { m_clothDesc->bendingStiffness = value; }
+            get { return ClothDesc->bendingStiffness; }
+            set { ClothDesc->bendingStiffness = value; }
         }
         public unsafe float sleepLinearVelocity
         {
-            get { return m_clothDesc->sleepLinearVelocity; }
-            set { m_clothDesc->sleepLinearVelocity = value; }
+            get { return ClothDesc->sleepLinearVelocity; }
+            set { ClothDesc->sleepLinearVelocity = value; }
         }
         public unsafe float stretchingStiffness
         {
-            get { return m_clothDesc->stretchingStiffness; }
-            set { m_clothDesc->stretchingStiffness = value; }
+            get { return ClothDesc->stretchingStiffness; }
+            set { ClothDesc->stretchingStiffness = value; }
         }
         public unsafe float dampingCoefficient
         {
-            get { return m_clothDesc->dampingCoefficient; }
-            set { m_clothDesc->dampingCoefficient = value; }
+            get { return ClothDesc->dampingCoefficient; }
+            set { ClothDesc->dampingCoefficient = value; }
         }
         public unsafe float friction
         {
-            get { return m_clothDesc->friction; }
-            set { m_clothDesc->friction = value; }
+            get { return ClothDesc->friction; }
+            set { ClothDesc->friction = value; }
         }
         public unsafe float pressure
         {
-            get { return m_clothDesc->pressure; }
-            set { m_clothDesc->pressure = value; }
+            get { return ClothDesc->pressure; }
+            set { ClothDesc->pressure = value; }
         }
         public unsafe float tearFactor
         {
-            get { return m_clothDesc->tearFactor; }
-            set { m_clothDesc->tearFactor = value; }
+            get { return ClothDesc->tearFactor; }
+            set { ClothDesc->tearFactor = value; }
         }
         public unsafe float collisionResponseCoefficient
         {
-            get { return m_clothDesc->collisionResponseCoefficient; }
-            set { m_clothDesc->collisionResponseCoefficient = value; }
+            get { return ClothDesc->collisionResponseCoefficient; }
+            set { ClothDesc->collisionResponseCoefficient = value; }
         }
         public unsafe float attachmentResponseCoefficient
         {
-            get { return m_clothDesc->attachmentResponseCoefficient; }
-            set { m_clothDesc->attachmentResponseCoefficient = value; }
+            get { return ClothDesc->attachmentResponseCoefficient; }
+            set { ClothDesc->attachmentResponseCoefficient = value; }
         }
         public unsafe int solverIterations
         {
-            get { return m_clothDesc->solverIterations; }
-            set { m_clothDesc->solverIterations = value; }
+            get { return ClothDesc->solverIterations; }
+            set { ClothDesc->solverIterations = value; }
         }
 
         public unsafe MVector externalAcceleration
@@ -124,24 +140,33 @@
                 newVector.y = floats[1];
                 newVector.z = floats[2];
 
-                m_clothDesc->externalAcceleration = newVector;
+                ClothDesc->externalAcceleration = newVector;
             }
         }
 
         public unsafe uint Flags
         {
-            get { return m_clothDesc->flags; }
-            set { m_clothDesc->flags = value; }
+            get { return ClothDesc->flags; }
+            set { ClothDesc->flags = value; }
         }
 
         public unsafe void SetToDefault()
         {
-            m_clothDesc->setToDefault();
+            ClothDesc->setToDefault();
         }
 
         /// <summary>
-        /// Memory is freed only on the disposing == false path, and this finalizer is the only
-        /// shown caller.
+        /// Releases the native block now; later calls do nothing and accessors throw
+        /// ObjectDisposedException.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Backstop for wrappers that are never disposed explicitly.
         /// </summary>
         ~MNxClothDesc()
         {
@@ -150,10 +175,9 @@
 
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (!disposing)
-            {
-                FreeClothDesc();
-            }
+            // The block is unmanaged memory, so it is released on both the explicit and the
+            // finalizer path.
+            FreeClothDesc();
         }
     }
 }
